The updater can report itself as available when its update library never loaded. If that file is missing or will not load, availability still turns true as long as the remaining settings are present, so operations are attempted that cannot work. Failed start-ups also leave libraries loaded, and every retry loads them once more.

Availability should be true only when the update functions are really usable, and an attempt that fails should leave nothing loaded behind. A machine-information library that does not load must still not block updates. Success and failure codes stay as they are.

VUInitialize does three jobs in one long body: it reads registry values, loads two libraries and binds their exports, and it decides whether the component is available. The trouble is that the decision at the end does not depend on what happened in the middle. The last test looks only at whether the application id is non-empty, so the flag says something about the registry and not about the native functions.

The clearest failure is the first LoadLibrary call. When it gives zero, the whole binding block is skipped and the method carries on with the second library, as the comment there states. If the second path and the application id are both present, _isVU5Available becomes true. On a fresh object the status, download, install and cancel delegates are all still null at that point, because the skipped block is the only thing that ever binds them.

Take an example where SSUDLLPath is C:\Updater\ssu.dll and that file has been deleted, VCDLLPath names a library that loads, and UpdateAppId is APP1. Under the present lines _SSUModule is zero, the four bindings are skipped, _uptodateModule is set, and the flag ends as true with no update function behind it. Under the new lines the load failure ends the attempt, the second library is not touched, and the flag stays false.

A wrong true costs more than a misleading property. According to the header, each public operation re-runs initialization while the flag is false. A flag that is wrongly true therefore also switches off the retry, so a library that becomes loadable a moment later is probably not picked up until something clears the flag. Reporting false honestly gives the existing retry scheme the signal it needs.

The second weakness is what a failed pass leaves behind. The handles go straight into _SSUModule and _uptodateModule, and none of the early returns frees them. The catch at the end does not free them either. The next attempt calls LoadLibrary again and overwrites the fields, so Windows holds one more reference than the component can ever give back.

Take a second example where both library paths are valid but UpdateAppId is absent. Today the first pass loads both files and binds all five delegates, and only then finds the id empty, leaving the flag false. A second pass loads both again, and each module now has two references while the fields can release only one. With the new order the three registry values are read first, the empty id ends the pass, and LoadLibrary is never called.

A missing export takes yet another route. GetProcAddress gives a zero pointer, GetDelegateForFunctionPointer throws on it, and the outer catch swallows the exception. The flag correctly stays false, but the module stays loaded. The null checks after each binding look as if they handle this case, yet the exception arrives before them. I want a missing export to be an ordinary negative result, so BindExport tests the pointer and returns null before asking for a delegate.

The smallest repair would be an extra return after the first LoadLibrary, with a ReleaseVUObject call on each failing exit. I decide against it because the method has many exits and the exception path besides, and forgetting one brings the leak back. It would also have the failing pass free whatever the shared fields hold, which may be handles that a different pass on another thread has just stored.

So I move loading and binding into BindNativeLibraries and keep its work in locals. The fields are assigned only after every required binding has succeeded. A finally block frees the local handles whenever that point is not reached, which covers the plain returns and any exception with one piece of cleanup. VUInitialize is left with reading settings and setting the flag, and its own catch still absorbs whatever the helper throws.

The two libraries deserve different treatment. Without the update library there is nothing to call, so its load failure must end the attempt. The machine-information library is tolerated today when it does not load, and I keep that, because making it mandatory would turn working installations into unavailable ones. If it does load but lacks IsMachineInfoUptodate, the attempt fails as it does now, except that both modules are freed. Its path value also remains required.

Because of that tolerance, the comments have to be exact about what a true flag promises. It guarantees the four update functions, while fnIsMachineInfoUptodate may be null. I say so beside the flag and again where the second library is loaded. The new code also assigns that field on every successful pass, null included, so a later pass whose second load fails does not keep a delegate from an earlier one.

ReleaseVUObject needs a matching step. It clears the flag and zeroes the handles, but the delegate fields keep their old values. That matters today because a later pass that skips binding can raise the flag over those leftovers. The new binding closes that path by itself, yet clearing the five fields together with the flag keeps the stored state readable: either a whole bound set is there or none of it is.

I do not try to make this safe for simultaneous callers. There is no locking in these lines now, and two successful passes running side by side could still overwrite each other's handles. Working in locals at least means that a failing pass frees only modules it loaded itself. Coordinating a release with a native call still in progress is a separate question about who uses the component from which thread, and that still has to be checked.

Tests should pin down the outcome for each way of failing: an unloadable update library, a missing update export, a missing machine-information export and an empty application id must each leave availability false. Repeating such an attempt should not raise the module's reference count. On the other side, an unloadable machine-information library with everything else in order must still give true. A small native stub with a selectable set of exports would cover these, along with registry values prepared for the test machine.

@@ -2,7 +2,8 @@
  * Wraps a native update-service library behind an MEF-exported ISelfUpdate, loading it at run time
  * from paths read under HKEY_LOCAL_MACHINE. VUInitialize reads two library paths and an
  * application id from the registry, loads the DLLs with LoadLibrary and binds their exports to
- * delegates; the availability flag becomes true only once the application id is read. Each public
+ * delegates; the availability flag becomes true only when the application id is present and every
+ * update function is bound, and a failed attempt unloads whatever it had loaded. Each public
  * operation re-runs initialization while the flag is false, calls one bound function with the
  * stored application id and maps its HRESULT-style result to small integer codes, with 5 for
  * success and 6 for general failure. A status query that reaches the library ends by freeing both
@@ -33,8 +34,9 @@
         private const string VC_REG_PATH = "SOFTWARE\\Sony Corporation\\PELVOVAN Care";
         private const string VU5_START_PATH = "\\Sony\\PELVOVAN Update 5\\PELVOVANUpdt.exe";
         /// <summary>
-        /// Set only at the end of a full VUInitialize pass and cleared by ReleaseVUObject, so it
-        /// also records whether the native delegates are currently bound.
+        /// Set only after BindNativeLibraries has succeeded and cleared by ReleaseVUObject, so true
+        /// means that the four update functions are bound; the machine-info delegate may still be
+        /// null.
         /// </summary>
         private bool _isVU5Available = false;
         /// <summary>
@@ -43,8 +45,8 @@
         /// </summary>
         private string _appName = string.Empty;
         /// <summary>
-        /// Module handles from LoadLibrary; zero means not loaded, and ReleaseVUObject resets them
-        /// to zero after FreeLibrary.
+        /// Module handles from LoadLibrary, stored only by a successful BindNativeLibraries; zero
+        /// means not loaded, and ReleaseVUObject resets them to zero after FreeLibrary.
         /// </summary>
         private IntPtr _uptodateModule = IntPtr.Zero;
         private IntPtr _SSUModule = IntPtr.Zero;
@@ -101,8 +103,8 @@
         private delegate int IsMachineInfoUptodate(out bool bUptodate);
         private delegate int CancelSSUAPI([MarshalAs(UnmanagedType.LPWStr)] string strAppName);
         /// <summary>
-        /// Delegates bound to the native exports by VUInitialize; they stay callable only while the
-        /// owning module is loaded.
+        /// Delegates bound to the native exports by BindNativeLibraries; they stay callable only
+        /// while the owning module is loaded, and ReleaseVUObject sets them back to null.
         /// </summary>
         private GetUpdateAvailableStatus fnGetUpdateAvailableStatus = null;
         private DownloadSoftware fnDownloadSoftWare = null;
@@ -353,7 +355,8 @@
         }
 
         /// <summary>
-        /// initialize vau and initialize code .
+        /// Reads the settings, loads and binds the native libraries, and raises the availability
+        /// flag only if all of that succeeded.
         /// </summary>
         private void VUInitialize()
         {
@@ -362,70 +365,18 @@
             _isVU5Available = false;
             try
             {
-                // An absent or empty registry value ends initialization here with the flag still
-                // false.
+                // All three values are read before anything is loaded; an absent or empty one ends
+                // initialization here with the flag still false.
                 string vcpath = GetPathRegistData(VU5_REG_PATH, "SSUDLLPath");
-
-                if (string.IsNullOrEmpty(vcpath))
+                string vcpath1 = GetPathRegistData(VU5_REG_PATH, "VCDLLPath");
+                string APPname = GetPathRegistData(VC_REG_PATH, "UpdateAppId");
+                if (string.IsNullOrEmpty(vcpath) || string.IsNullOrEmpty(vcpath1) || string.IsNullOrEmpty(APPname))
                 {
                     return;
                 }
-                // If the module fails to load, its export binding is skipped and initialization
-                // continues with the second library.
-                _SSUModule = LoadLibrary(vcpath);
-                if (_SSUModule != IntPtr.Zero)
-                {
-                    // A missing export gives a zero pointer, and GetDelegateForFunctionPointer
-                    // throws on it; the outer catch absorbs that and the flag stays false.
-                    IntPtr GetUpdateAvailableStatusPtr = GetProcAddress(_SSUModule, "GetUpdateAvailableStatus");
-                    fnGetUpdateAvailableStatus = Marshal.GetDelegateForFunctionPointer(GetUpdateAvailableStatusPtr, typeof(GetUpdateAvailableStatus)) as GetUpdateAvailableStatus;
-                    if (fnGetUpdateAvailableStatus == null)
-                    {
-                        return;
-                    }
-                    IntPtr DownloadSoftwarePtr = GetProcAddress(_SSUModule, "DownloadSoftware");
-                    fnDownloadSoftWare = Marshal.GetDelegateForFunctionPointer(DownloadSoftwarePtr, typeof(DownloadSoftware)) as DownloadSoftware;
-                    if (fnDownloadSoftWare == null)
-                    {
-                        return;
-                    }
-
-                    IntPtr InstallSoftwarePtr = GetProcAddress(_SSUModule, "InstallSoftware");
-                    fnInstallSoftware = Marshal.GetDelegateForFunctionPointer(InstallSoftwarePtr, typeof(InstallSoftware)) as InstallSoftware;
-                    if (fnInstallSoftware == null)
-                    {
-                        return;
-                    }
-
-
-                    IntPtr CancelSSUAPIPtr = GetProcAddress(_SSUModule, "CancelSSUAPI");
-                    fnCancelSSUAPI = Marshal.GetDelegateForFunctionPointer(CancelSSUAPIPtr, typeof(CancelSSUAPI)) as CancelSSUAPI;
-                    if (fnCancelSSUAPI == null)
-                    {
-                        return;
-                    }
-                }
-                // The second library supplies IsMachineInfoUptodate and is read from the same
-                // registry key as the first.
-                string vcpath1 = GetPathRegistData(VU5_REG_PATH, "VCDLLPath");
-                if (string.IsNullOrEmpty(vcpath1))
-                {
-                    return;
-                }
-                _uptodateModule = LoadLibrary(vcpath1);
-                if (_uptodateModule != IntPtr.Zero)
-                {
-                    IntPtr IsMachineInfoUptodatePtr = GetProcAddress(_uptodateModule, "IsMachineInfoUptodate");
-                    fnIsMachineInfoUptodate = Marshal.GetDelegateForFunctionPointer(IsMachineInfoUptodatePtr, typeof(IsMachineInfoUptodate)) as IsMachineInfoUptodate;
-                    if (fnIsMachineInfoUptodate == null)
-                    {
-                        return;
-                    }
-                }
-                // Reaching this point with a non-empty application id is the only way the flag
-                // becomes true.
-                string APPname = GetPathRegistData(VC_REG_PATH, "UpdateAppId");
-                if (!string.IsNullOrEmpty(APPname))
+
+                // A successful binding is the only way the flag becomes true.
+                if (BindNativeLibraries(vcpath, vcpath1))
                 {
                     _appName = APPname;
                     _isVU5Available = true;
@@ -438,6 +389,74 @@
         }
 
       
+
+        /// <summary>
+        /// Loads both DLLs and binds their exports. Everything stays in locals until the whole
+        /// attempt has succeeded; a failed attempt unloads what it loaded and leaves the fields
+        /// untouched.
+        /// </summary>
+        /// <returns>True when all four update functions are bound.</returns>
+        private bool BindNativeLibraries(string strSSUPath, string strVCPath)
+        {
+            IntPtr ssuModule = IntPtr.Zero;
+            IntPtr uptodateModule = IntPtr.Zero;
+            bool bBound = false;
+            try
+            {
+                // Without the update library there is nothing to call, so the attempt ends here.
+                ssuModule = LoadLibrary(strSSUPath);
+                if (ssuModule == IntPtr.Zero)
+                {
+                    return false;
+                }
+                GetUpdateAvailableStatus fnStatus = BindExport<GetUpdateAvailableStatus>(ssuModule, "GetUpdateAvailableStatus");
+                DownloadSoftware fnDownload = BindExport<DownloadSoftware>(ssuModule, "DownloadSoftware");
+                InstallSoftware fnInstall = BindExport<InstallSoftware>(ssuModule, "InstallSoftware");
+                CancelSSUAPI fnCancel = BindExport<CancelSSUAPI>(ssuModule, "CancelSSUAPI");
+                if (fnStatus == null || fnDownload == null || fnInstall == null || fnCancel == null)
+                {
+                    return false;
+                }
+
+                // The second library may fail to load without blocking updates, which leaves its
+                // delegate null; once loaded, it must have the expected export.
+                IsMachineInfoUptodate fnUptodate = null;
+                uptodateModule = LoadLibrary(strVCPath);
+                if (uptodateModule != IntPtr.Zero)
+                {
+                    fnUptodate = BindExport<IsMachineInfoUptodate>(uptodateModule, "IsMachineInfoUptodate");
+                    if (fnUptodate == null)
+                    {
+                        return false;
+                    }
+                }
+
+                _SSUModule = ssuModule;
+                _uptodateModule = uptodateModule;
+                fnGetUpdateAvailableStatus = fnStatus;
+                fnDownloadSoftWare = fnDownload;
+                fnInstallSoftware = fnInstall;
+                fnCancelSSUAPI = fnCancel;
+                fnIsMachineInfoUptodate = fnUptodate;
+                bBound = true;
+                return true;
+            }
+            finally
+            {
+                // Covers the early returns and any exception with the same cleanup.
+                if (!bBound)
+                {
+                    if (uptodateModule != IntPtr.Zero)
+                    {
+                        FreeLibrary(uptodateModule);
+                    }
+                    if (ssuModule != IntPtr.Zero)
+                    {
+                        FreeLibrary(ssuModule);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// release vau link libarary.
@@ -447,6 +466,11 @@
             // Clearing the flag first makes every public method re-initialize before it calls a
             // delegate that pointed into the freed module.
             _isVU5Available = false;
+            fnGetUpdateAvailableStatus = null;
+            fnDownloadSoftWare = null;
+            fnInstallSoftware = null;
+            fnCancelSSUAPI = null;
+            fnIsMachineInfoUptodate = null;
             if (_SSUModule != IntPtr.Zero)
             {
                 FreeLibrary(_SSUModule);
@@ -457,6 +481,21 @@
                 FreeLibrary(_uptodateModule);
                 _uptodateModule = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Binds one export of a loaded module to a delegate of type T; returns null when the
+        /// module has no export of that name.
+        /// </summary>
+        private static T BindExport<T>(IntPtr hModule, string strProcName) where T : class
+        {
+            // GetDelegateForFunctionPointer throws on a zero pointer, so it is tested first.
+            IntPtr procPtr = GetProcAddress(hModule, strProcName);
+            if (procPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(procPtr, typeof(T)) as T;
         }
 
         /// <summary>
